The menu tests check which states the game passes through by looking for unbroken runs of "state" lines. Anything a show command prints in between splits the run, so a wrong turn at that point goes unnoticed. How To Play, Exit and the delete prompt are all affected.

Please have these tests check the whole route, whatever is shown on the way. Also cover backing out, which is barely checked today:
- a good name typed after a refused one
- a cancelled delete that keeps both players
- leaving the list with one player
- opening How To Play a second time

The host prints its state changes and the results of show commands into one stream of text, and the tests search that text for literal pieces. This works while the wanted states sit on consecutive lines. Once a show runs between two states, the literal has to stop before the shown line and a second one has to start after it. Nothing then says what happens at the join.

How To Play is the clearest case. It has one Contains for "state 400\nstate 410\n" and another for "state 490\nstate 1\n". Suppose the game opens the page, shows its text, falls back to 1, enters 400 again and then goes 490 and 1. Both pieces are still in the output, so both checks pass, although the player is thrown out of the page once. The order of the two pieces isn't checked either.

The Exit and player list tests have the same gap in another form. The Exit test's EndsWith starts at state 990, so the way from the main menu into the first question isn't covered by it. The list's long literal starts at state 132, the end of the first delete prompt, so the 130 and 131 that should lead there aren't checked. In both tests the literal is as long as the shown lines probably allow.

I want a small reader, Route, that keeps only the lines starting with "state ", drops that prefix and joins the numbers with spaces. For a correct How To Play run by a new player it gives a text ending in "10 11 12 1 400 410 490 1", with the shown text gone from the middle. The faulty run above ends in "12 1 400 410 1 400 490 1" instead, and the comparison with "10 11 12 1 400 410 490 1" fails.

One alternative is to remove the show commands or to run the host twice, once for states and once for text. The first gives up checks on what is on screen, and the second doubles the runs for no new knowledge. Another is a longer literal that includes the shown lines, but that ties a route check to positions and texts which have their own asserts. Filtering the output leaves the commands and the existing asserts alone, so the old literals stay: they still prove that those lines are adjacent, and the "the game quit" ending isn't a state line at all.

The comparisons use EndsWith rather than Equal. I don't want to claim that state 10 is the very first state the host prints, only that nothing unexpected comes after it. Because the numbers are joined in a plain string, a short tail could match the end of a longer number, so the last-player check starts with a space: " 110 190 1" needs a whole 110. The filter compares ordinally, so the culture of the machine has no say in it, and the newline split matches the newlines the existing literals already rely on.

With the route readable, backing out is the next thing to cover. The empty name test submits twice and checks that no state 12 appears, but it ends there. A name field that refuses an empty Enter and then stays stuck would pass it. The new case makes the same two refused attempts, types Ana, submits, and expects the route to end in "10 11 12 1" with Ana as the active player and Player1.text on disk. If a refused Enter slipped through as a submission, a 12 would come too early and the name shown would probably be wrong as well.

Cancelling a delete needs its own run. In the existing list test the cancel is followed by a real delete, so the final files say nothing about the cancel: Player1.text is expected to be gone either way. The states can't tell the two answers apart, since the checked run has 132 and then 110 after both prompts. So the new case stops after Cancel, goes back to the main menu, and looks at the result: both player files exist and Ana, the picked entry, is the active player. The route check there only confirms that the prompt closes through the list.

The test for a single player already opens the list and shows its buttons, and it is the natural place to leave that list without touching anything. I let it press Back after the show and expect the route to end in 110, 190 and 1. I don't pin the state by which the list is entered, because the lines here only settle how it is left. The two button asserts keep their meaning, since the show still runs while the list is open.

How To Play gets a second visit, because a page that opens once and then fails, or leaves its text behind, is a typical fault in a menu built and torn down by states. The case shows the text object three times: on the page, back at the main menu, and on the page again. The line with "3D MODELS:" has to appear exactly twice. A count of three means the text is still there in the main menu, and a count of one means the second visit is blank. The route must hold 400, 410, 490 and 1 twice in a row.

Some of this rests on the game itself. That 410 is followed directly by 490 is an inference from the two present literals and from how the other prompts behave. That the text object is gone at the main menu is also probable rather than proven here. Both have to be checked by running the tests, and a failure in either would be a finding about the menu worth reading before touching the expectation.

Everything stays within the test class. Route is private like the helper beside it, needs only the Linq import already in use, and names StringComparison through System so that no new import can clash with the engine's type names. No present assert is dropped or loosened, and the only existing command list that grows is the single-player one, by its walk back to the main menu.

@@ -21,6 +21,14 @@
     /// </summary>
     static string[] Then(params string[] commands) => NewPlayerAna.Concat(commands).ToArray();
 
+    /// <summary>
+    /// The numbers of the "state" lines in the host's output, in order and separated by spaces. What
+    /// a show prints between two states is left out, so a route can be checked across it.
+    /// </summary>
+    static string Route(string output) => string.Join(" ", output.Split('\n')
+        .Where(line => line.StartsWith("state ", System.StringComparison.Ordinal))
+        .Select(line => line.Substring("state ".Length)));
+
     [Fact]
     public void FirstRunAddsThePlayerTypedAndGoesToTheMainMenu()
     {
@@ -50,6 +58,19 @@
     }
 
     [Fact]
+    public void ANameTypedAfterARefusedEnterIsAccepted()
+    {
+        string data = GameRun.NewDataFolder();
+        // The same two refused attempts as above, then a real name in the same field.
+        string output = GameRun.Host(data, "frames 10", "key enter", "type a", "key backspace", "key enter", "frames 10",
+            "type Ana", "key enter", "frames 10", "show textImeAktivnogIgraca");
+
+        Assert.EndsWith("10 11 12 1", Route(output));
+        Assert.Contains("textImeAktivnogIgraca (0, 500) \"Ana\"", output);
+        Assert.True(File.Exists(Path.Combine(data, "Player1.text")));
+    }
+
+    [Fact]
     public void MainMenuExitAsksAndYesEndsTheGame()
     {
         // Exit is opened twice: No has to bring the main menu back before the second Exit is
@@ -60,6 +81,8 @@
             "mouse mustraGlavniMeniExit", "click", "frames 10", "mouse mustraPodMeniExitYes", "click", "frames 10", "show"));
 
         Assert.Contains("\"Are you sure you want to quit?\"", output);
+        // The whole way from the new player on, with the first question and its No included.
+        Assert.EndsWith("10 11 12 1 900 910 990 1 900 910", Route(output));
         // EndsWith pins the whole tail of the output, so an extra line anywhere in it, or after
         // the quit message, fails the test.
         Assert.EndsWith("state 990\nstate 1\nstate 900\nstate 910\nthe game quit\n", output);     // Yes quits: the show after it is not run
@@ -85,19 +108,42 @@
         Assert.Contains("textImenaIgraca1 (0, 200) \"Bob\"", output);
         Assert.Contains("textUMeniju2 (0, 60) \"Ana\"", output);
         Assert.Contains("state 132\nstate 110\nstate 130\nstate 131\nstate 132\nstate 110\nstate 190\nstate 1\n", output);
+        // Both prompts from their opening on: the first one cancelled, the second one confirmed.
+        Assert.EndsWith(" 130 131 132 110 130 131 132 110 190 1", Route(output));
         Assert.Contains("textImeAktivnogIgraca (0, 500) \"Bob\"", output);
         Assert.False(File.Exists(Path.Combine(data, "Player1.text")));
         Assert.True(File.Exists(Path.Combine(data, "Player2.text")));
     }
 
     [Fact]
+    public void CancellingADeleteKeepsBothPlayers()
+    {
+        string data = GameRun.NewDataFolder();
+        // The run stops after the Cancel, so the files left behind show what the Cancel alone did.
+        string output = GameRun.Host(data, Then(
+            "mouse mustraGlavniMeniIfThisIsNotYou", "click", "frames 10",
+            "mouse mustraPodMeniAddNewPlayer", "click", "frames 10", "type Bob", "key enter", "frames 10",
+            "mouse textImenaIgraca0", "click",
+            "mouse mustraPodMeniDeletePlayer", "click", "frames 10",
+            "mouse mustraPodPodMeniDeletePlayerCancel", "click", "frames 10",
+            "mouse mustraPodMeniBack", "click", "frames 10", "show textImeAktivnogIgraca"));
+
+        Assert.EndsWith(" 130 131 132 110 190 1", Route(output));
+        Assert.Contains("textImeAktivnogIgraca (0, 500) \"Ana\"", output);
+        Assert.True(File.Exists(Path.Combine(data, "Player1.text")));
+        Assert.True(File.Exists(Path.Combine(data, "Player2.text")));
+    }
+
+    [Fact]
     public void TheLastPlayerCannotBeDeleted()
     {
         string output = GameRun.Host(GameRun.NewDataFolder(), Then(
-            "mouse mustraGlavniMeniIfThisIsNotYou", "click", "frames 10", "show mustraPodMeni"));
+            "mouse mustraGlavniMeniIfThisIsNotYou", "click", "frames 10", "show mustraPodMeni",
+            "mouse mustraPodMeniBack", "click", "frames 10"));
 
         Assert.Contains("mustraPodMeniAddNewPlayer0(Clone)", output);
         Assert.DoesNotContain("mustraPodMeniDeletePlayer0(Clone)", output);
+        Assert.EndsWith(" 110 190 1", Route(output));           // Back leaves the list untouched
     }
 
     [Fact]
@@ -110,6 +156,21 @@
         Assert.Contains("textUMeniju0 (0, 400) \"3D MODELS:\"", output);
         Assert.Contains("state 400\nstate 410\n", output);
         Assert.Contains("state 490\nstate 1\n", output);
+        Assert.EndsWith("10 11 12 1 400 410 490 1", Route(output));
+    }
+
+    [Fact]
+    public void HowToPlayOpensASecondTimeAndLeavesNoTextBehind()
+    {
+        // The middle show runs at the main menu, where the page's text has to be gone.
+        string output = GameRun.Host(GameRun.NewDataFolder(), Then(
+            "mouse mustraGlavniMeniHowToPlay", "click", "frames 10", "show textUMeniju0",
+            "mouse mustraPodMeniBack", "click", "frames 10", "show textUMeniju0",
+            "mouse mustraGlavniMeniHowToPlay", "click", "frames 10", "show textUMeniju0",
+            "mouse mustraPodMeniBack", "click", "frames 10"));
+
+        Assert.Equal(2, output.Split('\n').Count(line => line.Contains("\"3D MODELS:\"")));
+        Assert.EndsWith("10 11 12 1 400 410 490 1 400 410 490 1", Route(output));
     }
 
     [Fact]
